When tasks are grouped by several selector strings, only the first selector copes with missing data. If a later one is a path such as "Project.Name" and some element has no Project, reading that level's subgroups throws, so one incomplete element makes the whole branch unusable. Grouping by strings should work on every level: elements whose later path runs into a null should stay in the tree and appear under a null key, so that subgroups still add up to their parent's count. What the first selector leaves out today should remain as it is.

The string version of GroupByMany turns each selector into a delegate with ParseLambda and Compile, then hands the delegates to the other overload. The compiled delegate does exactly what the string says: "Project.Name" reads Project, then reads Name on it. If Project is null, that second read throws a NullReferenceException. Nothing around the compile step softens this.

The existing protection is a where string built from the first selector alone. "Customer.Address.City" becomes a check on Customer and on Customer.Address, and a single segment like "Status" becomes a check on itself. The elements that fail are gone before any grouping starts, so the first level is safe. Every later selector runs over whatever is left, and the filter knows nothing about those paths.

The failure also turns up in an awkward spot. The top level is materialized with ToArray, but SubGroups is a deferred GroupBy over the items of the group. The call to GroupByMany therefore succeeds, and the exception comes when somebody enumerates the subgroups, probably in code that renders rows and has no idea which selector is at fault.

Take the selectors "Status" and "Project.Name" with three elements: one Open with a project named A, one Open with no project, and one Done with a project named B. Today the result has two groups, Open with Count 2 and Done with Count 1. Enumerating the subgroups of Open throws, and because GroupBy reads its whole source before it yields anything, not even the group for A comes out. What I want is for Open to give two subgroups, A with Count 1 and null with Count 1, while Done still gives B with Count 1.

The obvious move is to extend the where string to all selectors. I decide against it because it drops elements at the top: the Open element without a project would vanish altogether, and Open would report Count 1 instead of 2. A report that silently loses tasks because of a detail on the second level is worse than one that fails. A null key is also what a later single-segment selector already yields when its value is null, since GroupBy accepts null keys. Treating a broken path the same way keeps one rule for the later levels.

Catching the NullReferenceException around the delegate is another option, but it would also swallow a genuine fault thrown inside a property getter. The dynamic LINQ library has a null-propagating function of its own, np, but wrapping caller strings in it ties the helper to what the installed package version supports, which would have to be checked. The parsed lambda is already an expression tree, so I can put the checks there with types the file imports already.

So CompileGroupSelector parses the string as before, asks GetPathOwners for every expression that a later part of the path is read from, and wraps the body in one conditional per owner. The owners come out from the last member towards the element, and wrapping in that order leaves the check nearest the element on the outside. For "Customer.Address.City" the delegate tests Customer first, then Customer.Address, and only then reads City. A null at either test gives a null key. The body has to be converted to object first, since both branches of a conditional need the same type.

I keep the walk to a plain chain of member reads and instance calls, and do not collect owners from the whole tree. A selector can handle null itself, for example with a conditional that gives "none" when Project is null and Project.Name otherwise. If I gathered Project from inside that conditional, the key would turn from "none" into null, which changes a result that is right today. With the chain rule, such a body yields no owners and is compiled just as it is now. The cost is that a path buried in a larger expression still behaves as written, and I accept that.

Nullable value types need care. "Started.Value.Year" on a null Started throws an InvalidOperationException today and should give a null key. "Started.HasValue" on the same element, however, correctly gives false, and a blanket check would turn that into null. So for a nullable owner only a read of Value gets a check, tested through HasValue. Owners that are ordinary structs can never be null and need none. For reference types I use ReferenceEqual, so that a class with its own equality operator does not get a say in whether it is null.

The walk stops at the lambda parameter. A null element in the sequence is a different fault from a gap in a path, and I do not want to hide it behind a null key. Static members and static calls have no owner, so they end the walk as well. The checks read the earlier parts of a path more than once per element, which is harmless for ordinary properties.

The first selector goes through the same compile step, but its filter stays untouched and runs beforehand. Elements with a null on its path are still left out, and so are those with a null value for a single segment, so the top level gives the same groups as before. The task report controller passes a query and the GroupAlias of its group column; if that is a single selector, as it probably is, it sees no difference.

Callers that use several selectors can now meet a null Key where they used to get an exception. They could already meet one from a single-segment later selector, but code that calls a method on Key without checking is worth looking for. The comment saying that only the first selector guards against nulls becomes false, so it has to say that only the first one drops elements, and the overload deserves a summary that spells out the difference between the levels.

Tests should pin the Status and Project.Name case by enumerating the subgroups, not just calling the method, and should check that the subgroup counts add up to the parent's. I would add a three-part path on the second level with the gap at each position, the pair "Started.Value.Year" and "Started.HasValue" on a null Started, and a self-guarding conditional that must keep its "none". One more should use a dotted first selector with a null on its path and confirm that the element is still left out.

@@ -1,7 +1,8 @@
 /*
  * Holds assorted extensions. One writes a MailMessage into raw message bytes through the
  * framework's non-public mail writer. Two build nested group trees, one from dynamic LINQ selector
- * strings and one from delegates. Another applies a string-based Select to an untyped IQueryable,
+ * strings, where a null on a later path gives a null key, and one from delegates. Another applies
+ * a string-based Select to an untyped IQueryable,
  * and the last adds items to any ICollection.
  */
 using System;
@@ -49,15 +50,20 @@
             return memoryStream.ToArray();
         }
 
+        /// <summary>
+        /// Groups by the selector strings, outermost level first. Elements with a null on the path
+        /// of the first selector are left out, as are those with a null value if it names a single
+        /// member. On the later levels such elements stay and form a group with a Key of null.
+        /// </summary>
         public static IEnumerable<TaskGroupReport.GroupResult> GroupByMany<TElement>(this IEnumerable<TElement> elements, params string[] groupSelectors)
         {
             var groupSelectorsFunc = new List<Func<TElement, object>>(groupSelectors.Length);
 
             // Each selector string, e.g. "Customer.Name", is compiled into a delegate over
-            // TElement.
-            groupSelectorsFunc.AddRange(groupSelectors.Select(selector => (Func<TElement, object>)System.Linq.Dynamic.Core.DynamicExpressionParser.ParseLambda(typeof(TElement), typeof(object), selector).Compile()));
-
-            // Only the first selector guards against nulls. "Customer.Address.City" gives
+            // TElement that gives null when something before the last member is null.
+            groupSelectorsFunc.AddRange(groupSelectors.Select(selector => CompileGroupSelector<TElement>(selector)));
+
+            // Only the first selector also drops elements. "Customer.Address.City" gives
             // "it.Customer!=null && it.Customer.Address!=null", while a single segment like
             // "Status" keeps itself and gives "it.Status!=null", dropping elements whose key is
             // null.
@@ -80,6 +86,31 @@
         }
 
         /// <summary>
+        /// Compiles a selector string so that a null before the last member of its path gives a
+        /// null key. A plain delegate would throw while the groups are being enumerated.
+        /// </summary>
+        private static Func<TElement, object> CompileGroupSelector<TElement>(string selector)
+        {
+            LambdaExpression lambda = System.Linq.Dynamic.Core.DynamicExpressionParser.ParseLambda(typeof(TElement), typeof(object), selector);
+
+            var owners = GetPathOwners(lambda.Body);
+            if (owners.Count == 0) return (Func<TElement, object>)lambda.Compile();
+
+            Expression nullKey = Expression.Constant(null, typeof(object));
+            // Both branches of a conditional must have the same type.
+            Expression body = Expression.Convert(lambda.Body, typeof(object));
+
+            // The owner nearest to the element comes last, so its check ends up outermost and runs
+            // first.
+            foreach (var owner in owners)
+            {
+                body = Expression.Condition(IsNull(owner), nullKey, body);
+            }
+
+            return Expression.Lambda<Func<TElement, object>>(body, lambda.Parameters).Compile();
+        }
+
+        /// <summary>
         /// Groups by the first delegate and recurses with the rest; the innermost groups get
         /// SubGroups of null. Nothing here is materialized, so counts and subgroups are recomputed
         /// each time the result is enumerated.
@@ -94,6 +125,8 @@
                 return elements.GroupBy(selector).Select(g =>
                     new TaskGroupReport.GroupResult
                     {
+                        // Elements with a null key form a group of their own, so the groups of a
+                        // level always add up to the Count of their parent.
                         Key = g.Key,
                         Count = g.Count(),
                         Items = g,
@@ -103,6 +136,52 @@
             else return null;
         }
 
+        /// <summary>
+        /// Lists the expressions a member path is read from, starting at its last member, e.g.
+        /// Customer.Address and Customer for "Customer.Address.City". Anything that is not a plain
+        /// path, such as a conditional that handles null itself, gives no owners.
+        /// </summary>
+        private static List<Expression> GetPathOwners(Expression body)
+        {
+            var owners = new List<Expression>();
+            var current = body;
+
+            while (true)
+            {
+                // Value types are boxed to object, so the path can sit below a conversion.
+                if (current is UnaryExpression conversion && current.NodeType == ExpressionType.Convert)
+                {
+                    current = conversion.Operand;
+                    continue;
+                }
+
+                Expression owner = null;
+                if (current is MemberExpression member) owner = member.Expression;
+                else if (current is MethodCallExpression call) owner = call.Object;
+
+                // Static members have no owner, and the element itself is not checked.
+                if (owner == null || owner is ParameterExpression) return owners;
+
+                if (ThrowsOnNull(owner, current)) owners.Add(owner);
+                current = owner;
+            }
+        }
+
+        private static bool ThrowsOnNull(Expression owner, Expression access)
+        {
+            // A null Nullable only throws for Value; HasValue and the like have a proper answer.
+            if (Nullable.GetUnderlyingType(owner.Type) != null)
+                return access is MemberExpression member && member.Member.Name == "Value";
+
+            return !owner.Type.IsValueType;
+        }
+
+        private static Expression IsNull(Expression owner)
+        {
+            if (owner.Type.IsValueType) return Expression.Not(Expression.Property(owner, "HasValue"));
+            return Expression.ReferenceEqual(owner, Expression.Constant(null, owner.Type));
+        }
+
         public static IQueryable<TResult> Select<TResult>(this IQueryable source, string selector, params object[] values)
         {
             if (source == null)
